The options dialog accepts any text as the folder for saved workbooks. A relative name, a path with forbidden characters or a folder that does not exist is stored without a word, so the mistake can only surface later, away from the place where it was made. The dialog should say while the user types that the text is not a usable full path, refuse such a folder on OK before anything is saved, and offer to create a missing one. A blank box, or a folder left as it was loaded, must still be accepted, so changing only the language is never held up.

The OK handler takes whatever is in txtSaveFolder, trims it and hands it to Utils.SetRegValue as "SaveExcelFolder". Nothing between the text box and that call asks whether the text names a folder at all. The box is an ordinary TextBox, so the user can type freely and is not limited to what the Browse picker returns.

Take "reports" as an input. Today the handler stores the language, stores "reports", applies the thread culture and sets DialogResult to OK, so the dialog closes as if all were well. What "reports" means afterwards depends on the current directory of the host process, which the user neither sees nor controls. With the new lines, GetFolderProblem finds neither a drive path nor a share path and returns the text asking for a full path. That text appears under the box while the user types, and OK shows it in a message and returns before the first write.

Take "C:\Workbooks\2024" where that folder does not exist. Today it is stored as it stands, and the user probably learns of the gap only when a workbook is saved. In the new version its shape passes, Directory.Exists gives false, and the dialog asks whether to create it. Yes creates it and the saving goes on; No puts the focus back in the box with nothing stored. A mistyped path is caught by the same question, because the message repeats the path.

The order of the steps matters. The present handler writes the language first and the folder second, and its own comment says that writes which already succeeded are not undone. If I checked the folder just before its own write, a refused folder would leave a changed language behind a dialog that is still open. So the check goes ahead of both writes. Creating the folder belongs there too: if Directory.CreateDirectory throws, for instance for lack of rights or because a file has that name, the exception falls under the existing error path and neither setting has been touched.

I considered running the whole check, existence included, on every change of the text. I decide against it because Directory.Exists on a half-typed share name such as "\\ser" can wait on the network, and that would freeze the box between keystrokes. The live note therefore looks only at the characters, which costs nothing, and the disk is asked once, on OK. Disabling the OK button while the text is wrong is another route, but a grey button explains less than a sentence does, and it would also block a user who came only for the language.

That user needs care. The folder loaded from Utils.GetSaveExcelFolder may sit on a share or a removable drive that is absent just now. Today such a user can switch language and press OK. If every OK demanded an existing folder, they would be asked to create something that cannot be created, and the language would be stuck. So Load remembers the trimmed text it put in the box, and ConfirmSaveFolder lets that same text through unexamined. A stored value with a bad shape still shows its note when the dialog opens, because filling the box raises TextChanged, but it does not block OK.

A blank box is the other case to keep. It is stored as an empty string now, and Utils probably treats that as a wish for some default, though this still has to be checked there. I do not want to change that meaning from the dialog, so blank text has no problem to report and passes on OK.

For the shape I do not rely on Path.IsPathRooted alone. It accepts "\reports" and "C:reports", both of which still depend on a current drive or directory, and on the .NET Framework it can throw for some characters, which is awkward inside a TextChanged handler. The test asks for a letter, a colon and a slash, or for two leading backslashes. "D:" therefore fails while "D:\" passes. The character test adds the wildcards, and a colon after the second position, so "C:\a:b" is refused. Text with an environment variable at the front, such as "%USERPROFILE%\Books", is refused when newly typed; whether Utils ever expanded such a value should be confirmed.

On the form, the note is a label directly below the text box, which ends at 66, so the label starts at 69. It is wider than the box because the sentences are longer than 200 pixels are likely to hold. It is worth a look on screen at a higher font scale. Since the label follows TextChanged, a path that Browse puts in the box refreshes it without extra code.

Two comments need to follow the behaviour. The summary at the top describes OK as saving straight away, so it has to mention the note, the check and the offer. The comment in the handler lists what is not undone on failure, and a folder that was just created now belongs in that list, because I do not delete it if a later write throws.

A test should pin down the boundaries of the shape check: "reports", "D:", "C:reports" and "C:\a:b" give a note, while "D:\", "\\server\share" and blank text give none. On OK it should show that a refused folder leaves the language unwritten as well, and that an unchanged but missing folder passes without a question. The message boxes are modal, so those last cases are probably easiest to walk through by hand, with the note covered through the named controls.

@@ -2,11 +2,14 @@
  * Builds the options dialog in code. The user picks the add-in's language from two culture names
  * and the folder that workbooks are saved in. On Load the form preselects the current language and
  * fills in the folder from Utils; Browse replaces the folder text only when the folder picker
- * returns OK. OK saves the language, saves the trimmed folder as "SaveExcelFolder" under
+ * returns OK. A note under the folder box tells when the text is not a usable full path. OK first
+ * checks a folder that differs from the loaded one and offers to create it when it is missing.
+ * Then it saves the language, saves the trimmed folder as "SaveExcelFolder" under
  * Utils.RegKey, applies the thread culture again and only then closes. Cancel closes through its
  * DialogResult without saving anything.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EMEClassLibrary
@@ -16,6 +19,7 @@
     {
         private readonly ComboBox cboLanguage = new ComboBox();
         private readonly TextBox txtSaveFolder = new TextBox();
+        private readonly Label lblFolderNote = new Label();
         private readonly Button btnBrowse = new Button();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
@@ -37,6 +41,11 @@
             Controls.Add(new Label { Text = "Save workbooks in:", Left = 12, Top = 48, Width = 110 });
             txtSaveFolder.Name = "txtSaveFolder";
             txtSaveFolder.SetBounds(125, 45, 200, 21);
+            txtSaveFolder.TextChanged += txtSaveFolder_TextChanged;
+            lblFolderNote.Name = "lblFolderNote";
+            lblFolderNote.ForeColor = System.Drawing.Color.Firebrick;
+            lblFolderNote.SetBounds(125, 69, 283, 18);
+            Controls.Add(lblFolderNote);
             btnBrowse.Text = "...";
             btnBrowse.SetBounds(332, 44, 30, 23);
             btnBrowse.Click += btnBrowse_Click;
@@ -64,6 +73,68 @@
             // "zh-cn".
             cboLanguage.SelectedIndex = Math.Max(0, cboLanguage.Items.IndexOf(language));
             txtSaveFolder.Text = Utils.GetSaveExcelFolder();
+            loadedFolder = txtSaveFolder.Text.Trim();
+        }
+
+        // The trimmed folder text as Load filled it in; OK accepts it again without a check.
+        private string loadedFolder = string.Empty;
+
+        private void txtSaveFolder_TextChanged(object sender, EventArgs e)
+        {
+            // Only the characters are examined here: asking the disk on every key press could
+            // hang the box on a half-typed share name.
+            lblFolderNote.Text = GetFolderProblem(txtSaveFolder.Text.Trim()) ?? string.Empty;
+        }
+
+        /// <summary>Says what is wrong with the form of the path, or null when it is usable or blank.</summary>
+        private static string GetFolderProblem(string folder)
+        {
+            if (folder.Length == 0)
+            {
+                return null;
+            }
+            bool isDrivePath = folder.Length >= 3 && char.IsLetter(folder[0]) && folder[1] == ':'
+                && (folder[2] == '\\' || folder[2] == '/');
+            bool isSharePath = folder.StartsWith(@"\\", StringComparison.Ordinal);
+            if (!isDrivePath && !isSharePath)
+            {
+                return @"Enter a full path, such as C:\Workbooks.";
+            }
+            // GetInvalidPathChars leaves out the wildcards and the colon.
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || folder.IndexOfAny(new[] { '*', '?' }) >= 0
+                || folder.IndexOf(':', 2) >= 0)
+            {
+                return "The path has a character that folders cannot use.";
+            }
+            return null;
+        }
+
+        /// <summary>Returns true when the folder may be saved; creates a missing one if the user agrees.</summary>
+        private bool ConfirmSaveFolder(string folder)
+        {
+            // An unchanged folder may be on a drive that is offline just now; that must not stop
+            // the user from changing the language.
+            if (folder.Length == 0 || folder == loadedFolder)
+            {
+                return true;
+            }
+            string problem = GetFolderProblem(folder);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (!Directory.Exists(folder))
+            {
+                string question = "The folder \"" + folder + "\" does not exist. Create it?";
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+                Directory.CreateDirectory(folder);
+            }
+            return true;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -82,11 +153,18 @@
         {
             try
             {
+                // The folder is settled before the first write, so a refused one saves nothing.
+                string folder = txtSaveFolder.Text.Trim();
+                if (!ConfirmSaveFolder(folder))
+                {
+                    txtSaveFolder.Focus();
+                    return;
+                }
                 // Each step runs in this order, and DialogResult is set last, so an exception at
-                // any step shows the error and keeps the dialog open; writes that already
-                // succeeded are not undone.
+                // any step shows the error and keeps the dialog open; a folder just created and
+                // writes that already succeeded are not undone.
                 Utils.SetCurrentCultureLanguage((string)cboLanguage.SelectedItem);
-                Utils.SetRegValue(Utils.RegKey, "SaveExcelFolder", txtSaveFolder.Text.Trim());
+                Utils.SetRegValue(Utils.RegKey, "SaveExcelFolder", folder);
                 Utils.SetCurrnetThreadCulture();
                 DialogResult = DialogResult.OK;
             }
